The categories offered for a scan are labelled with names made up from the internal identifiers in the detection rules, even where Revit has its own name for them. The labels are always English-like and can differ from what the user sees in Revit, especially in a localised installation. Show Revit's own category name, keeping today's derived name only where Revit supplies none. Category keys and counts must not change.

Each row that goes into the category offer gets its second argument from Friendly(name), which looks only at the string written in the detection rule. The summary on Friendly describes it as a name for a category that has no display name to offer, yet it is called for every category counted, including all those Revit can name perfectly well. The result resembles a Revit label but is really a tidied identifier, so it ignores the language Revit runs in and follows whatever spelling the rule happens to use.

Two inputs show the gap. OST_GenericModel becomes "Generic Model" today, while an English Revit calls that category "Generic Models" and a German or French one uses its own word. A rule spelled ost_doors does worse: only the exact uppercase prefix is removed and there is no capital to split on, so the user reads "ost_doors". Once Revit is asked, the first reads "Generic Models" in English and the localised name elsewhere, and the second reads "Doors" in English, because the lookup goes by the parsed category and not by the rule's spelling.

I could keep improving Friendly with a case-insensitive prefix and a table of exceptions, but that would still be guessing at text Revit already holds, and it would never cover other languages. Category.GetCategory takes the document and the built-in category and returns the object whose Name is the label I want. Both values are already at hand where the row is built, so a small helper, DisplayNameOf, can take them along with the rule's string. Friendly stays exactly as it is and finally does only what its summary says.

The lookup must never cost the user a row. By the time a name is needed the category has been counted, so a missing label is no reason to drop it. A null category, a blank name and a Revit ApplicationException therefore all lead to Friendly, giving the same text as today. I don't log that case, since a derived label is a harmless outcome. Two different built-in categories could conceivably share a Revit name; the rows still differ by their first argument, which remains the rule's own string, so anything keyed on it is unaffected. What does need checking is whether any consumer matches on the display text instead of that key. That would be a mistake already, but this is when it would surface.

The provider is registered as the IScanScopeProvider singleton, and neither its constructor nor its interface is touched, so that registration keeps compiling. A test needs a live Revit document. It should pin down that the label equals the Name of the document's category, that a lower-case rule spelling gives the same label as the usual one, that the key and both counts are what they were, and that a category without a usable name still gets the derived one.

@@ -142,7 +142,12 @@
                 continue;
             }
 
-            results.Add(new ScanCategoryOffer(name, Friendly(name), model, visible));
+            // The rule's own spelling stays the key; only the label shown beside it comes from Revit.
+            results.Add(new ScanCategoryOffer(
+                name,
+                DisplayNameOf(document, category, name),
+                model,
+                visible));
         }
 
         return results;
@@ -388,6 +393,30 @@
     }
 
     /// <summary>
+    /// The name Revit itself shows for a category, in the language Revit is running in, so the offer
+    /// reads the way the rest of Revit does. Where Revit has no name to give, one is derived from the
+    /// rule's spelling by <see cref="Friendly"/>.
+    /// </summary>
+    static string DisplayNameOf(Document document, BuiltInCategory category, string builtInName)
+    {
+        try
+        {
+            var label = Category.GetCategory(document, category)?.Name ?? string.Empty;
+            if (!string.IsNullOrWhiteSpace(label))
+            {
+                return label;
+            }
+        }
+        catch (Autodesk.Revit.Exceptions.ApplicationException)
+        {
+            // The category has already been counted, so a label Revit will not give is no reason to
+            // lose the row; the derived name below stands in for it.
+        }
+
+        return Friendly(builtInName);
+    }
+
+    /// <summary>
     /// A name for a category that has no display name to offer - <c>OST_MechanicalEquipment</c> reads
     /// better as <c>Mechanical Equipment</c>, and the live element does not care either way.
     /// </summary>
